The lockout check is unreliable when the LockedOut table holds more than one row for the same IP address. IsLockedOut reads only whichever row the database returns first, with no defined order. An address with an active lockout can therefore be let through because an older, expired row happens to come back first. Writing a new lockout also updates just one of the rows and leaves the others in place. An address should count as locked out whenever any of its lockout rows is still in force, and a new lockout should leave one current row per address.

IsLockedOut runs "SELECT Expires FROM LockedOut WHERE IPAddress=@IPAddress" and calls dr.Read() once. If a row comes back, it compares that row's Expires with DateTime.Now and returns true only when the expiry is in the future. There is no ORDER BY, so with several rows for one address the answer depends on which row the provider returns first. That order is not guaranteed on SQLite or on SQL Server.

Lockout has the same blind spot. GetRecNo returns the RecNo of the first row it reads, or -1. Lockout then inserts when it gets -1, and otherwise updates only that one RecNo. The comment there claims this keeps one row per address "for lockouts written here". That is only true if nothing else ever put a second row in. The shared lock is a per-instance field, and the service builds its own AutoLockout just to call Reset, so other instances probably exist elsewhere in the program. Two instances can both see no row and both insert, and older data can hold duplicates too. Once duplicates exist, only CleanUpLockedOut removes any of them, and only after they expire, so unexpired duplicates are never collapsed.

Here is a concrete case. Address 10.0.0.5 has RecNo 4 with Expires 11:00 and RecNo 9 with Expires 12:30, and it is 12:10. If the reader yields RecNo 4 first, IsLockedOut returns false today even though the 12:30 lockout is active. Now suppose RegisterIp locks the address out at 12:10 with lockoutPeriod 15. GetRecNo may pick RecNo 4, which is updated to 12:25, and RecNo 9 stays at 12:30. The two rows now disagree, and the next check can again see either one.

For the read side, I loop over every row the reader returns and answer true as soon as one expiry is later than the current time. If the loop finishes, the method falls through to the existing "return false" after the finally. I take DateTime.Now once before the loop so all rows are judged against the same instant. The C# conversion Convert.ToDateTime(dr["Expires"]) stays exactly as it is. I considered moving the comparison into SQL with MAX(Expires) or a Count(*) with Expires>@Current. I decided against MAX because on SQLite an aggregate loses the column's type and can hand back text, which would route a plain string through Convert.ToDateTime. A Count query would work, since CleanUpLockedOut already compares Expires in SQL, but keeping the reader and the same conversion changes the least about how a single row is interpreted. With the example above, the new loop meets RecNo 9 at some point, sees 12:30 > 12:10, and returns true whatever the row order.

On the write side, Lockout should leave exactly one row for the address. When GetRecNo finds a row, I first run "DELETE FROM LockedOut WHERE IPAddress=@IPAddress AND RecNo<>@RecNo" and then the existing UPDATE on that RecNo. Updating every row by IPAddress would also make the rows agree, but the duplicates would stay forever. Deleting them keeps the table at one row per address after any lockout, which is what the comment already promises. The <> operator works on both providers, and the parameters go through DbUtils.AddParameter with the sqLite flag like every other command here. The insert branch for recno == -1 does not change. In the example, the new code deletes RecNo 9 and sets RecNo 4 to 12:25, so afterwards one row remains and every check agrees.

One consequence is that a leftover row with a later expiry than the new one is discarded. Before, such a row would linger but be ignored whenever another row came first. I think this is the right outcome. Lockout is only reached from RegisterIp when the failure count reaches the limit, and the expiry it writes, now plus lockoutPeriod, is the one the caller asked for. Since the old code's choice among rows was arbitrary anyway, this replaces an undefined result with a defined one.

Some things stay as they are. RegisterIp, GetCountSince, RegisterError, Reset and CleanUpLockedOut are not touched. The locking pattern stays: the nested lock( theLock ) in Lockout and GetRecNo is re-entered on the same thread. GetRecNo keeps its signature and its -1 convention. I only add a comment saying which row it picks when there are several, because the dedupe in Lockout works whichever row that is.

The edge cases are simple. With no row, the loop never runs and IsLockedOut returns false, as before. With one row, the behaviour is identical to today. With several rows that are all expired, it returns false. Lockout on an address with a single row issues a DELETE that matches nothing, followed by the same UPDATE as today.

Three comments become false and need new wording. The class header says IsLockedOut compares "the stored expiry", and that should say it compares each stored expiry for the address. The comment inside IsLockedOut says only the first row is read. The comment in Lockout ties correctness to IsLockedOut reading only the first row. I reflow the header without changing its other claims.

A test should put two LockedOut rows for one address into a database, one expired and one in the future, and check that IsLockedOut returns true whichever row was inserted first. It should then call RegisterIp with enough stored failures to trigger a lockout and check that exactly one row remains for the address, with Expires near now plus lockoutPeriod. A third case should confirm that an address with a single expired row still reads as not locked out.

@@ -2,9 +2,10 @@
  * Tracks failed attempts per IP address and locks an address out for a set time once too many
  * failures fall inside a grace window. Each failure is one timestamped row in AutoLockout, and
  * each active lockout is an expiry time in LockedOut. RegisterIp reads the recent count, then
- * either writes a lockout through Lockout or records one more failure. IsLockedOut compares the
- * stored expiry with the current time, and Reset and CleanUpLockedOut empty the two tables. Every
- * public method opens and closes its own connection under one shared lock, which the private
+ * either writes a lockout through Lockout or records one more failure. IsLockedOut compares each
+ * stored expiry for the address with the current time, and Reset and CleanUpLockedOut empty the
+ * two tables. Every public method opens and closes its own connection under one shared lock,
+ * which the private
  * helpers take again; C# locks allow this on the same thread.
  */
 using System;
@@ -37,13 +38,14 @@
           DbUtils.AddParameter( cmd, "@IPAddress", ipAddress, sqLite );
           IDataReader dr = cmd.ExecuteReader();
           try {
-            // Only the first row for the address is read; a missing row or a past expiry means the
-            // address is not locked out.
-            if( dr.Read() ) {
+            // Every row for the address is checked, because the table can hold more than one and
+            // the order they come back in is not defined. Any expiry still in the future means the
+            // address is locked out; no rows, or only past expiries, mean it is not.
+            DateTime now = DateTime.Now;
+            while( dr.Read() ) {
               DateTime expires = Convert.ToDateTime( dr[ "Expires" ] );
-              if( expires > DateTime.Now ) return true;
+              if( expires > now ) return true;
             }
-            else return false;
           }
           finally {
             dr.Close();
@@ -111,6 +113,8 @@
       }
     }
 
+    // Returns the RecNo of one lockout row for the address, or -1 if there is none. When several
+    // rows exist, which one is returned is not defined.
     private int GetRecNo( IDbConnection conn, string ipAddress )
     {
       lock( theLock ) {
@@ -131,9 +135,9 @@
     private void Lockout( IDbConnection conn, string ipAddress, DateTime expires )
     {
       lock( theLock ) {
-        // Updating the existing row instead of adding another keeps one lockout row per address
-        // for lockouts written here. IsLockedOut, which reads only the first row, therefore sees
-        // the latest expiry.
+        // Only one lockout row per address is kept. If the table already holds several rows for
+        // the address, the others are deleted before the remaining row gets the new expiry, so no
+        // stale expiry is left next to it for IsLockedOut to find.
         int recno = GetRecNo( conn, ipAddress );
         if( recno == -1 ) {
           string cmdSt = "INSERT INTO LockedOut (IPAddress,Expires) VALUES (@IPAddress,@Expires)";
@@ -143,8 +147,14 @@
           cmd.ExecuteNonQuery();
         }
         else {
-          string cmdSt = "UPDATE LockedOut SET Expires=@Expires WHERE RecNo=@RecNo";
+          string cmdSt = "DELETE FROM LockedOut WHERE IPAddress=@IPAddress AND RecNo<>@RecNo";
           IDbCommand cmd = DbUtils.CreateDbCommand( sqLite, cmdSt, conn );
+          DbUtils.AddParameter( cmd, "@IPAddress", ipAddress, sqLite );
+          DbUtils.AddParameter( cmd, "@RecNo", recno, sqLite );
+          cmd.ExecuteNonQuery();
+
+          cmdSt = "UPDATE LockedOut SET Expires=@Expires WHERE RecNo=@RecNo";
+          cmd = DbUtils.CreateDbCommand( sqLite, cmdSt, conn );
           DbUtils.AddParameter( cmd, "@Expires", expires, sqLite );
           DbUtils.AddParameter( cmd, "@RecNo", recno, sqLite );
           cmd.ExecuteNonQuery();
